Every real card in the system red-packet strip is drawn the same way, whether its packet can be grabbed, has already been grabbed or cannot be grabbed at all. Players have to tap to find out. A grabbable card also stays live while its request is on the way, so a second tap sends the same request again.

Make each card's look reflect its capture status: full strength when grabbable, slightly faded when already grabbed but still tappable, clearly faded and untappable when it cannot be grabbed. While a grab awaits its reply, the card should look and behave like the last kind. The locked placeholder keeps its look.

The card already knows everything it needs. InitItemView stores the packet data, and the header comment says a click branches on the packet's capture status. The status is used only to decide what a tap does; the drawing path begins by asking whether the data is null and so separates the locked placeholder from real packets, but it gives the player no hint of which real packets are worth tapping.

The second half of the need sits in the CanCaptured case. It calls GuildRedPacketCapture with the packet's Id and NetCallBackHandler, then breaks. Nothing on the card changes between that call and the reply, so the card still invites a tap. Two quick taps on one grabbable packet therefore make two calls with the same Id. The second is probably refused by the server, in which case the player sees a warning right after a successful grab.

Both gaps come down to one question, namely what the card shows and accepts right now, so I want one method to answer it. ShowCaptureState takes a single argument saying whether a reply is awaited and reads the rest from the stored packet. A grabbable packet gets opacity 1, a captured one 0.7, and one that cannot be captured, or is waiting, gets 0.4 with its button switched off. Captured cards keep a live button because tapping them opens the ranking dialog.

For the fade I prefer a CanvasGroup on NormalNode to recolouring the texts and the icon. Recolouring would mean remembering every colour set up in the prefab and restoring it later, and any text that carries colour markup would not follow its base colour cleanly. A group's alpha multiplies whatever is underneath, so going back to 1 restores the designed look exactly. The card is created from a prefab whose fields are wired by name in the prefab set-up, so a new serialized reference would need work there too. Looking the component up on NormalNode, and adding it when absent, keeps the change inside this class.

I considered a boolean field for the outstanding request, checked at the top of the click handler. It would work, but it is extra state that has to be cleared in step with the button. Switching off interactable already stops Unity from delivering the tap, and it lets the button show its own disabled transition. That transition may add its own tint on top of the fade, depending on how the button is set up, so the result deserves a look in the editor.

Order matters in two places. The waiting state has to be applied before GuildRedPacketCapture is called, because if the model ever answers immediately, applying it afterwards would overwrite the restored state and leave the card dead. In NetCallBackHandler the restoration comes ahead of the status switch, so every kind of reply releases the card, a refusal as much as a success. A refused grab on a packet still marked CanCaptured then returns to opacity 1 and can be tried again.

The reply can also arrive after the card is gone. The header says that closing the ranking dialog makes the panel reload its list, and the panel keeps its cards in a List of GuildGiftPanelItemView, so an old card is probably destroyed while its own request is still outstanding. Touching its button then would throw before the reply is even examined, and the player would lose the message. I therefore restore the look only when this is still a live Unity object, and let the reply handling go on as it does today.

The placeholder needs a small branch of its own. With null data there is no status to read, and its packet content is hidden, so the method merely makes the button interactable and returns. That keeps the placeholder free of any disabled tint and also covers a card that previously held an uncapturable packet. InitItemView calls the method right after storing its arguments, so a reload releases a card whose reply never came.

To put values on it: a packet with status CanNotCaptured is drawn today with no fade applied by this class and a button that still reacts to presses; afterwards its content sits at 0.4 and interactable is false. A CanCaptured packet tapped twice before the reply makes two capture calls today; afterwards the first tap takes it to 0.4 with the button off, and the second never reaches the handler.

A test should pin the opacity and interactable value for each of the three statuses, the waiting state right after a tap, and the release after a refused reply. It should also initialise one card with an uncapturable packet and then with null, expecting a live button. One thing remains to be checked: whether the model updates the stored packet's status on success. If it does not, a grabbed card returns to full strength until the list is next loaded.

@@ -4,7 +4,9 @@
  * remaining parts, top sharer and icon. A click branches on the packet's capture status. A
  * captured packet opens the ranking dialog, and closing that dialog makes the panel reload its
  * list. A packet that can be captured sends a capture request whose reply goes to
- * NetCallBackHandler. Clicks do nothing until InitItemView has supplied data.
+ * NetCallBackHandler. Clicks do nothing until InitItemView has supplied data. The card's opacity
+ * and its button follow the capture status, and the card is faded and disabled while a capture
+ * reply is awaited.
  */
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Item;
@@ -31,6 +33,14 @@
 		private Button myItemButton;
 		[SerializeField]
 		private Image costImage;
+
+		/// <summary>
+		/// Opacity of the packet content: full when the packet can be captured, slightly faded
+		/// once it is captured, and strongly faded when a click could do nothing.
+		/// </summary>
+		private const float CanCapturedAlpha = 1f;
+		private const float CapturedAlpha = 0.7f;
+		private const float UnavailableAlpha = 0.4f;
 
 		/// <summary>
 		/// Both fields are set only by InitItemView and read by the click handler and the network
@@ -60,6 +70,9 @@
 					}
 					case RedPacketStatus.CanCaptured:
 					{
+						// Set before the request goes out, so that the reply always has the last
+						// word on how the card looks.
+						ShowCaptureState(true);
 						SingletonBase<GuildRedPacketModel>.Instance.GuildRedPacketCapture(_systemRedPacketData.Id,
 							NetCallBackHandler);
 						break;
@@ -79,6 +92,13 @@
 		/// </summary>
 		private void NetCallBackHandler(ResponseInfo responseInfo, ItemModel item)
 		{
+			// Any reply ends the wait. A list reload may have destroyed this card in the meantime,
+			// and the reply still has to be handled then.
+			if (this != null)
+			{
+				ShowCaptureState(false);
+			}
+
 			switch (responseInfo.Status)
 			{
 				case RequestStatus.SUCCESS:
@@ -104,12 +124,49 @@
 		}
 
 		/// <summary>
+		/// Fades the packet content and switches the button to match the stored packet's capture
+		/// status. While a capture reply is awaited the card looks and acts as if it could not be
+		/// captured.
+		/// </summary>
+		private void ShowCaptureState(bool waitingForReply)
+		{
+			// The locked placeholder hides the packet content, so only the button is reset.
+			if (_systemRedPacketData == null)
+			{
+				myItemButton.interactable = true;
+				return;
+			}
+
+			var status = _systemRedPacketData.CaputredStatus;
+			var unavailable = waitingForReply || status == RedPacketStatus.CanNotCaptured;
+			var alpha = CanCapturedAlpha;
+			if (unavailable)
+			{
+				alpha = UnavailableAlpha;
+			}
+			else if (status == RedPacketStatus.Captured)
+			{
+				alpha = CapturedAlpha;
+			}
+
+			var contentGroup = NormalNode.GetComponent<CanvasGroup>();
+			if (contentGroup == null)
+			{
+				contentGroup = NormalNode.AddComponent<CanvasGroup>();
+			}
+			contentGroup.alpha = alpha;
+			// A captured card stays clickable because it opens the ranking dialog.
+			myItemButton.interactable = !unavailable;
+		}
+
+		/// <summary>
 		/// The panel passes null for the one trailing locked card it adds after the real packets.
 		/// </summary>
 		public void InitItemView(GuildSystemRedPacketData systemRedPacketData, GuildGiftPanelView giftPanelView)
 		{
 			_systemRedPacketData = systemRedPacketData;
 			_giftPanelView = giftPanelView;
+			ShowCaptureState(false);
 			if (systemRedPacketData == null)
 			{
 				LockNode.SetActive(true);
